The aircraft refresher does more work than its job needs. Its recurring check starts reading the stored aircraft twice to look at one element. After a download, saving and notifying subscribers can each trigger the work behind the fetched sequence again. A failed download still costs a storage write of zero aircraft. Each check should start one read, each download should be produced once, and a failed download should write nothing, leaving the stored aircraft as they were. Subscribers must still be told of a failure, with the failed result and empty data, and the rules for when to refresh must stay.

This refresher overrides its schedule to 0 minutes before starting and 5 minutes between checks, and it is registered once as a singleton, so whatever it wastes is wasted again and again for as long as the app runs. No single pass is dramatic. The point is that the recurring check and the refresh behind it should do only the work their result depends on, and there are three places where they do more than that.

The first is the expiry decision in HasToStartCron. It asks localResult.Data.IsNullOrEmpty() and then calls localResult.Data.First(). The data is typed as a plain IEnumerable<Aircraft>, so nothing promises that it is a list. IsNullOrEmpty probably has to begin an enumeration to learn whether there is an element, and First() certainly begins another. If the repository hands back a deferred query or a lazy mapping over stored records, everything up to the first element runs twice.

The second is the same weakness after a successful fetch. aircraftsResult.Data goes to SaveAircraftsAsync and then, inside aircraftsResult, to whoever listens for AircraftsRefreshed. The save presumably walks the sequence, and so does any subscriber that reads the aircraft. A deferred sequence would repeat its mapping for each of them, and would also give each reader separately built Aircraft objects.

The third is the failure branch. It logs, replaces Data with an empty sequence and then falls through to the save, so an unreachable or failing API costs a storage write of zero aircraft on each attempt. That write achieves nothing useful. If it clears the store, as it probably does, it also throws away a list that other readers might still have used. The retry decision does not need it: missing, empty and expired data all make HasToStartCron return true.

For the expiry decision I want one enumerator and one MoveNext. NeedsRefresh returns true for null, true when MoveNext finds nothing, and otherwise the IsExpired of the current element. FirstOrDefault would be shorter, but it blurs an empty sequence with a null first element. Today a null first element fails on IsExpired, and with the enumerator it still does. Only element 0 decides, as before, so I move the remark about that next to the code that now makes the decision. IsSuccess is still tested first, so a failed local read returns true without touching Data.

For the fetched data I copy into a list only when the sequence is not already a collection. ToList on everything would be simpler, but it would duplicate an array or list that is already in memory, which is a poor trade in a change about wasted work. Null goes through unchanged, so a successful result with null Data still reaches the save exactly as it does now. Because the copy is assigned back to aircraftsResult.Data, the save and the subscribers read the same objects. An error raised by a deferred sequence would now surface just before the save instead of somewhere within it.

Take a lazy stored sequence of three aircraft whose IsExpired values are false, true, true. The present lines begin one enumeration for First() and probably one before it for the emptiness test, then return false. The new lines begin exactly one, fetch one element and return false as well. With an empty sequence the present lines return true from the guard, and the new ones return true because MoveNext is false. The answer is the same in both cases and only the number of starts differs.

Now take a failed fetch while one expired aircraft is stored. Today the error is logged, SaveAircraftsAsync receives zero aircraft and the message goes out with IsSuccess false and empty Data. Afterwards the log and the message are the same, but there is no save and the expired aircraft stays stored. The next check still returns true, now because of IsExpired rather than an empty store. If a refresh ever ran while the stored list was still fresh, a failure would leave that list in force until it expires, which seems the better outcome. It is still a difference that readers of the store can notice, so the header comment has to state it.

I considered having the refresher remember the expiry from its last save, so that CronBreakCondition could skip the local read altogether. I decide against it. Other code may change the stored list, and a remembered answer would then be wrong in a way that is hard to spot. Reading the store once per decision keeps it the only authority.

Tests should use a repository fake whose sequences count how often they are enumerated. One should pin a single start per check and the same answers for failed, null, empty, fresh-first and expired-first data. Another should pin that a lazy download is produced once even when both the save and a subscriber read it. A third should pin that a failed download makes no save call yet still sends AircraftsRefreshed with the failed result and empty Data. The parameterless constructor is untouched, so the existing test that builds the refresher directly, and the singleton registration, keep working as they are.

@@ -3,11 +3,13 @@
  * HasToStartCron returns true only for a crew user whose local read fails, returns null or empty
  * data, or whose first stored aircraft reports IsExpired, and CronBreakCondition returns its exact
  * negation. CronAction does nothing when offline or with no user. Otherwise it fetches from the
- * API, saves what it got and broadcasts the whole result under the AircraftsRefreshed key. Every
+ * API, saves the aircraft if the fetch succeeded and broadcasts the whole result, successful or
+ * not, under the AircraftsRefreshed key. A failed fetch leaves the stored aircraft alone. Every
  * dependency is resolved from the MvvmCross container in the constructor, so each must be
  * registered before an instance is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -42,6 +44,39 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns a sequence that can be read several times without repeating the work behind it.
+        /// Null and sequences that are already collections are returned as they are.
+        /// </summary>
+        private static IEnumerable<Aircraft> ToCollection(IEnumerable<Aircraft> aircrafts)
+        {
+            if (aircrafts == null || aircrafts is ICollection<Aircraft>)
+            {
+                return aircrafts;
+            }
+            return new List<Aircraft>(aircrafts);
+        }
+
+        /// <summary>
+        /// Tells whether the stored aircraft are missing or expired, starting the sequence only once
+        /// and reading at most one element from it.
+        /// </summary>
+        private static bool NeedsRefresh(IEnumerable<Aircraft> aircrafts)
+        {
+            if (aircrafts == null)
+            {
+                return true;
+            }
+            using (IEnumerator<Aircraft> enumerator = aircrafts.GetEnumerator())
+            {
+                // Only element 0 decides expiry. With three stored aircraft, the IsExpired flags of
+                // the second and third are never read.
+                return !enumerator.MoveNext() || enumerator.Current.IsExpired;
+            }
+        }
+        #endregion
+
         #region Overrided Methods
         /// <summary>
         /// These override the base scheduling values: 0 minutes to start and 5 minutes between
@@ -72,12 +107,18 @@
                 // which becomes null when there is no error or no exception attached.
                 this._crashlyticsService.LogError(1, $"{GetType().Name}, failed to refresh aircraft for the user {user.CrewData.CrewId}",
                     aircraftsResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
-                // On failure, Data is replaced with an empty sequence, so the save still runs with
-                // zero aircraft. Subscribers still get the message, but it carries the failed
-                // result, with IsSuccess false.
+                // On failure there is nothing worth writing, so the stored aircraft stay as they
+                // are. Subscribers still get the message, but it carries the failed result, with
+                // IsSuccess false and empty Data.
                 aircraftsResult.Data = Enumerable.Empty<Aircraft>();
             }
-            await _aircraftsRepository.SaveAircraftsAsync(aircraftsResult.Data);
+            else
+            {
+                // Both the save and the subscribers may read Data, so a lazy sequence is produced
+                // once here instead of once per reader.
+                aircraftsResult.Data = ToCollection(aircraftsResult.Data);
+                await _aircraftsRepository.SaveAircraftsAsync(aircraftsResult.Data);
+            }
             this._messaging.Send("AircraftsRefreshed", "AircraftsRefreshed", aircraftsResult);
         }
 
@@ -95,13 +136,7 @@
                 return false;
             }
             OperationResult<System.Collections.Generic.IEnumerable<Aircraft>> localResult = await _aircraftsRepository.GetAircraftsFromLocalAsync();
-            if (!localResult.IsSuccess || localResult.Data.IsNullOrEmpty())
-            {
-                return true;
-            }
-            // Only element 0 decides expiry. With three stored aircraft, the IsExpired flags of
-            // the second and third are never read.
-            return localResult.Data.First().IsExpired;
+            return !localResult.IsSuccess || NeedsRefresh(localResult.Data);
         }
         #endregion
     }
